A rule can say that a property contains a value, or that it contains one of a list. To say the opposite, the author has to put NOT in front of the whole comparison, as in `NOT Products CONTAINS LIST(1,2)`. The natural reading order, `Products NOT CONTAINS LIST(1,2)`, makes the whole rule fail to parse.

Please accept `NOT CONTAINS` between the two values, with exactly the meaning of the prefix form. NOT after a value and before anything other than CONTAINS should stay an error, with a message that says what was expected. Rules that parse today must keep their meaning.

`Term` reads a left-hand value, advances one token and then asks `IsRelationalOperator` whether a comparison follows. When the rule is `Products NOT CONTAINS LIST(1,2)`, the token at that point is `OpNOT`, which is not a comparison. `Term` therefore never gets to the CONTAINS behind it. The value is probably taken as a complete bare term, and the leftover NOT then makes the parse fail further up. The grammar comment above `Term` agrees with this, because it offers only a parenthesised group or a symbol compared with a value.

The meaning itself can already be expressed. The header comment puts NOT just above a comparison in precedence, so `NOT Products CONTAINS LIST(1,2)` negates the whole comparison. What is missing is only the word order that most people write first. This matters because the evaluator logs a failed `Parse` as an error for the whole rule, so one misplaced word costs the author the complete condition and not just one clause.

I want the infix form to produce the same tree as the prefix form: an `OpNOT` node whose single child is the `OpContains` node. The alternative is a separate node type for a negated contains. That would force the evaluator to learn a new operator, and it would touch `TokenAndNodeType`, whose declaration order probably matters to `IsRelationalOperator`. `CreateUnaryNode` already builds the node I need, so the whole feature can stay inside the parser.

The right place for the check is directly after `Term` has advanced past the left value and before it calls `IsRelationalOperator`. A small helper, `ReadInfixNot`, looks at the current token there. If the token is not `OpNOT`, the helper reports success with `isNegated` false and consumes nothing, so every other rule continues as before. If the token is `OpNOT`, the helper advances once and requires `OpContains`. The existing branch then sees an ordinary contains comparison, saves its operator type and reads the right side as usual. Once the comparison node exists, `Term` either returns it or wraps it in NOT.

For `Products NOT CONTAINS LIST(1,2)`, the present lines find `OpNOT` after `Products`, build no comparison, and the rule is rejected. With the helper, `isNegated` becomes true, `opNode` is `OpContains`, and the result is NOT(CONTAINS(Products, list of 1 and 2)). For `Version NOT = 2`, the rule is rejected both before and after. The difference is that the helper now stops at the equals sign and logs that CONTAINS was expected after NOT, together with the index. That changed log text is the only thing a caller could notice for a rule that was already invalid.

I limit the infix form to CONTAINS on purpose. The other comparisons already have opposites of their own, such as `!=` against `=`, and `Version NOT = 2` reads more like a typing mistake than a request. Accepting NOT before every operator would also make such mistakes harder to spot. No rule that parses today can change its meaning, because a NOT straight after a complete value has no valid reading in the current grammar: only a comparison, AND, OR, a closing parenthesis or the end of the rule can follow there.

A prefix NOT can still stand in front of the new form. `NOT A NOT CONTAINS 1` gives two nested NOT nodes, since the inner one belongs to the term and the outer one is applied to the whole term. The evaluator probably recurses into the child of a NOT node without caring what that child is, but I still have to check that before relying on the doubled case. The file header and the grammar line for `Term` also need to mention the new form, or they would describe a narrower language than the parser accepts.

Tests should compare the trees of `A NOT CONTAINS "x"` and `NOT A CONTAINS "x"` node by node, and repeat that with a list on the right. They should check that `A NOT CONTAINS 1 AND B = 2` negates only the first comparison, leaving AND at the root. They should also pin down that `A NOT = 1`, `A NOT B` and `A NOT` with nothing after it all make `Parse` return false, and that a plain `A CONTAINS 1` yields a contains node with no NOT above it.

@@ -3,7 +3,8 @@
  * reads the rule through the shared CharEnumerator and rewrites the single currentToken in place.
  * The grammar methods Expression, ORPart, ANDPart, Term and Value each read that token and move
  * on. Precedence from loosest to tightest is OR, then AND, then NOT, then a comparison. Because of
- * the recursion, chains of OR or AND nest to the right. Parse must reset both fields before any
+ * the recursion, chains of OR or AND nest to the right. The infix form "A NOT CONTAINS B" builds
+ * the same tree as "NOT A CONTAINS B". Parse must reset both fields before any
  * grammar method runs, so one instance serves one parse at a time, and %NAME% environment
  * variables are expanded through ISys while tokenizing and become literals.
  */
@@ -251,7 +252,37 @@
         }
 
         /// <summary>
-        /// TERM := '(' ORPart ')' | <symbol> = <value>
+        /// Reads the NOT of an infix "NOT CONTAINS" that follows a left-hand value.
+        /// </summary>
+        /// <param name="isNegated">True if NOT was read and CONTAINS is now the current token.</param>
+        /// <returns> False if NOT is followed by anything but CONTAINS, else true.</returns>
+        private bool ReadInfixNot(out bool isNegated)
+        {
+            isNegated = false;
+
+            // Without a NOT nothing is consumed, so the caller goes on with the same token.
+            if (currentToken.Type != TokenAndNodeType.OpNOT)
+            {
+                return true;
+            }
+
+            if (!GetNextToken())
+            {
+                return false;
+            }
+
+            if (currentToken.Type != TokenAndNodeType.OpContains)
+            {
+                Logger.TraceSource.Error($"Expected CONTAINS after NOT in rule string at index = {characters.Index}.");
+                return false;
+            }
+
+            isNegated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// TERM := '(' ORPart ')' | <symbol> = <value> | <symbol> NOT CONTAINS <value>
         /// </summary>
         /// <param name="resultNode">Node structure which holds the comparing values.</param>
         /// <returns> True if successful else false.</returns>
@@ -296,6 +327,11 @@
                 // Value never advances the token, so Term advances after each Value; for a list
                 // this moves past the ')' on which GetList stopped.
                 if (!GetNextToken())
+                {
+                    return false;
+                }
+
+                if (!ReadInfixNot(out var isNegated))
                 {
                     return false;
                 }
@@ -323,7 +359,17 @@
                         return false;
                     }
 
-                    if (!CreateNode(opNode, leftNode, rightNode, out resultNode))
+                    if (!CreateNode(opNode, leftNode, rightNode, out var comparisonNode))
+                    {
+                        return false;
+                    }
+
+                    // "A NOT CONTAINS B" becomes NOT(A CONTAINS B), as with a leading NOT.
+                    if (!isNegated)
+                    {
+                        resultNode = comparisonNode;
+                    }
+                    else if (!CreateUnaryNode(TokenAndNodeType.OpNOT, comparisonNode, out resultNode))
                     {
                         return false;
                     }
